The alarm views service offers only two listings, every view or only the system views. A client that wants just the caller's own views, or a handful of views it already knows by id, has to pull everything and filter locally, or make one request per id. Please add a listing of the caller's own non-system views and a batch fetch by a comma-separated id list, using the same id format as delete. Both should return the same key/value shape as the existing listings. Every existing endpoint should keep responding exactly as it does now.

Today the controller has two list endpoints, `GetAllViewItems` and `GetSystemViewItems`. Both take a sequence of `AlarmViewState` from the provider and project it into anonymous pairs. The `key` is the id formatted with the invariant culture, and the `value` is the whole state passed through `JsonSerializer.Serialize`. The projection is written out twice, character for character. The only single-item read is `GetViewItem`, which takes one id and returns either the state or a not-found response naming that id.

This leaves two gaps. A user interested only in their own saved views has nothing that returns just those. `GetAllViewItems` returns every user's views plus the system ones, and the client has to filter on `OwnerId` itself. A client holding several ids, such as a recently used list or a set of tabs to restore, can only call `GetViewItem` once per id, and each missing id comes back as a separate 404. The controller already accepts a comma-separated id list in `DeleteViewItem`, so a batch read in the same format fits the service's existing conventions.

Before adding two more endpoints that need the same key/value shape, I want the projection in one place. A third and fourth copy of the anonymous type would make it easy for the shapes to drift. So I pull the `Select` into a private helper, `GetViewItemsResult`, which takes an `IEnumerable<AlarmViewState>` and calls `GetResult` with the projection. I return the `ActionResult` from inside the helper on purpose, instead of returning the projected sequence as `IEnumerable<object>`. That way `GetResult` still receives a sequence typed with the anonymous type, exactly as it does today. Whatever serialization `GetResult` performs sees the same static and runtime types, so the JSON of the two existing listings cannot change. The comment explaining the nested JSON string moves onto the helper, where it now describes every listing.

The two existing list methods keep their signatures, routes, attributes and their `SuppressMessage` for CA1822. Their bodies become a provider call followed by `GetViewItemsResult(alarmViews)`. The analyzer suppression on those methods suggests `GetResult` may be static. I cannot rely on that, so the helper stays an instance method and carries the same suppression. That compiles either way.

For the caller's own views I add a GET on `mine`. It calls `GetAllAlarmViews()` and keeps the views where `CurrentUser.IsCurrentUser(i.OwnerId)` holds and `IsSystem` is false. I considered using the owner test alone. System views already have their own listing, though, and the delete rule refuses a system view whatever its owner, so mixing them into a "my views" list would offer entries the user cannot manage as their own. The filter uses the same `CurrentUser.IsCurrentUser` call the delete and save rules use, so "own" means the same thing throughout the controller. There is no provider method for owner lookups, and I am not inventing one, so filtering the full list in memory is the honest option. The order is whatever the provider returns, as with the other listings.

For the batch read I add a GET on `views` taking `ids`. The route does not collide with `view/{id}`, because the segment differs. It parses the list the same way delete does, fetches each id through `GetAlarmView`, skips ids with no stored view, and returns the found views through the same helper. The result order follows the order of the requested ids, which is what a client restoring a set of tabs wants.

Repeated ids in the batch read are collapsed with `Distinct(StringComparer.Ordinal)`, so a sloppy list does not produce duplicate keys in the response. Ordinal comparison is the conservative choice. If the provider matches ids case-insensitively, "v2,V2" would return the same view twice. That is harmless, and it is better than guessing the provider's comparison rules. I deliberately do not add the same deduplication to delete. There "V2,V2" currently produces two `DeleteAlarmView` calls, and the task asks me not to change delete.

Sharing the parsing is the other refactor. `DeleteViewItem` currently checks `string.IsNullOrEmpty(ids)`, throws `ArgumentNullException` with the parameter name `ids` and the text "The ids parameter was null or empty.", and then splits on commas with `RemoveEmptyEntries`. I move exactly that into a private static `ParseIds(string ids)`. Because the helper's parameter is also called `ids`, `nameof(ids)` still yields "ids", and the message text is unchanged. The split options are the same and nothing is trimmed. Delete therefore sees the same `splits` array for every input it sees today. I thought about trimming whitespace around ids, since " V2" is an easy mistake. But that would change which views delete touches for some inputs, and that is outside this task.

Edge cases for the batch read follow from the shared parser. A null or empty `ids` throws, as delete does. That is slightly harsh for a read, but it keeps the two id-list endpoints consistent, and `GetViewItem` also throws on an empty id, so throwing is the controller's existing habit. A list such as ",,," passes the empty check, splits to nothing, and yields an empty array in the response with a normal result. A list where no id matches also yields an empty array rather than a 404. The request was well formed, and the answer to "which of these exist" is "none".

Access control for both new endpoints is the same `AlarmViewer.AccessApplication` requirement every action here has. Both are reads, and they return nothing that `GetAllViewItems` would not already return to the same caller, so no further privilege check is needed. Delete and save keep their checks exactly as they are.

Here is an example with the stored views V1 (system), V2 and V3. Suppose V2 belongs to "operator" and V3 to someone else. Today, when "operator" wants their own views, the only request is `GetAllViewItems`, which gives keys "V1,V2,V3", and the client discards V1 and V3. With the change, `GetOwnViewItems` for "operator" gives just "V2". For an admin who owns none of them, it gives an empty list, even though the admin could delete V3.

For the batch read, `GetViewItems("V3,gone,V2,V3")` splits to V3, gone, V2, V3. Deduplication leaves V3, gone, V2, the missing "gone" is skipped, and the keys come back as "V3,V2", each with its serialized state. Today the same information takes four `GetViewItem` calls, one of which returns a 404 with "No such entity: gone". Delete is unchanged: `DeleteViewItem("V9,V2,gone")` still splits into the same three ids, skips "gone", and returns OK once the others are authorized.

The file header lists what the service can do, so it has to mention listing the caller's own views and fetching a batch by id. Otherwise the top comment would describe an older, narrower controller. The comment in `DeleteViewItem` about checking the list of ids stays true as written.

Tests should pin down several things. The all and system listings return exactly the same keys and values as before, so the refactor is invisible. `mine` returns only non-system views owned by the caller, and an empty list for a caller with no views. The batch read keeps the request order, drops unknown ids, collapses repeated ids, returns an empty list for ",,,", and throws for an empty string. Delete still rejects the whole batch when one id fails authorization and still ignores unknown ids.

@@ -1,7 +1,8 @@
 /*
  * Serves saved alarm views over HTTP, with all storage going through
- * AlarmViewSupport.AlarmViewProvider. It can list all views or only the system views, fetch one
- * view by id, delete a comma-separated batch of views, and save a view. Every action needs
+ * AlarmViewSupport.AlarmViewProvider. It can list all views, only the system views or only the
+ * caller's own non-system views, fetch one view by id or a comma-separated batch of views by id,
+ * delete a comma-separated batch of views, and save a view. Every action needs
  * AlarmViewer.AccessApplication. Deleting and saving also check the view's owner, its system flag
  * and the DeleteAny, Own and EditAny privileges before the provider is called.
  */
@@ -43,13 +44,7 @@
     public ActionResult GetAllViewItems()
     {
         IEnumerable<AlarmViewState> alarmViews = AlarmViewSupport.AlarmViewProvider.GetAllAlarmViews();
-        // Each view becomes a pair: key is the id in invariant culture, and value is the whole
-        // state serialized to a JSON string, so the client gets the state as a nested string.
-        return GetResult(alarmViews.Select(i => new
-        {
-            key = i.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            value = JsonSerializer.Serialize(i)
-        }));
+        return GetViewItemsResult(alarmViews);
     }
 
     [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -60,11 +55,21 @@
     public ActionResult GetSystemViewItems()
     {
         IEnumerable<AlarmViewState> alarmViews = AlarmViewSupport.AlarmViewProvider.GetSystemAlarmViews();
-        return GetResult(alarmViews.Select(i => new
-        {
-            key = i.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            value = JsonSerializer.Serialize(i)
-        }));
+        return GetViewItemsResult(alarmViews);
+    }
+
+    [HttpGet]
+    [WebAuthorize("AlarmViewer.AccessApplication")]
+    [CompressFilter]
+    [Route("mine")]
+    public ActionResult GetOwnViewItems()
+    {
+        // Only views owned by the caller are listed. System views are left out because they have
+        // their own listing and cannot be deleted even by their owner.
+        IEnumerable<AlarmViewState> alarmViews = AlarmViewSupport.AlarmViewProvider.GetAllAlarmViews()
+            .Where(i => !i.IsSystem && CurrentUser.IsCurrentUser(i.OwnerId));
+
+        return GetViewItemsResult(alarmViews);
     }
 
     [HttpGet]
@@ -83,17 +88,36 @@
         return alarmView == null ? GetNotFoundResponse("No such entity: " + id) : GetResult(alarmView);
     }
 
+    [HttpGet]
+    [WebAuthorize("AlarmViewer.AccessApplication")]
+    [CompressFilter]
+    [Route("views")]
+    public ActionResult GetViewItems(string ids)
+    {
+        // Same id list format as delete. Repeated ids are fetched once, and ids with no stored view
+        // are left out of the result, so a partly stale list still returns what exists.
+        List<AlarmViewState> alarmViews = [];
+
+        foreach (string split in ParseIds(ids).Distinct(StringComparer.Ordinal))
+        {
+            AlarmViewState alarmView = AlarmViewSupport.AlarmViewProvider.GetAlarmView(split);
+
+            if (alarmView != null)
+                alarmViews.Add(alarmView);
+        }
+
+        // Views come back in the order their ids were requested, in the same shape as the listings.
+        return GetViewItemsResult(alarmViews);
+    }
+
     [HttpDelete]
     [WebAuthorize("AlarmViewer.AccessApplication")]
     [CompressFilter]
     [Route("view/delete")]
     public ActionResult DeleteViewItem(string ids)
     {
-        if (string.IsNullOrEmpty(ids))
-            throw new ArgumentNullException(nameof(ids), "The ids parameter was null or empty.");
-
         // Go through the list of IDs checking that they can be deleted by this user.
-        string[] splits = ids.Split([','], StringSplitOptions.RemoveEmptyEntries);
+        string[] splits = ParseIds(ids);
         List<string> deleteables = [];
 
         foreach (string split in splits)
@@ -161,6 +185,28 @@
         return GetOkResponse();
     }
 
+    // Each view becomes a pair: key is the id in invariant culture, and value is the whole
+    // state serialized to a JSON string, so the client gets the state as a nested string.
+    [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+    private ActionResult GetViewItemsResult(IEnumerable<AlarmViewState> alarmViews)
+    {
+        return GetResult(alarmViews.Select(i => new
+        {
+            key = i.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            value = JsonSerializer.Serialize(i)
+        }));
+    }
+
+    // Splits a comma-separated id list, dropping empty entries but not trimming the ids. A null or
+    // empty list throws.
+    private static string[] ParseIds(string ids)
+    {
+        if (string.IsNullOrEmpty(ids))
+            throw new ArgumentNullException(nameof(ids), "The ids parameter was null or empty.");
+
+        return ids.Split([','], StringSplitOptions.RemoveEmptyEntries);
+    }
+
     #endregion
 
     #region [ Members ]
